A clip can have several layers that each carry a locomotion constraint, but the knee pop filter command only ever reaches the first one it finds. There is no way to switch twist-and-pop smoothing on a later layer, so that layer keeps whatever setting it has.

Let a caller say which layer of the clip the command should act on, with undo restoring that layer's own earlier setting. A layer that is not on the clip, or has no locomotion constraint, must be refused with a clear error. Callers that name no layer must get what they get today.

The command decides its target while it is being built. It walks the clip's layers, asks each layer's action for a constraint of type LocomotionConstraint, and returns at the first layer that has one. The only inputs are the clip and the wanted state, so the order of the layers alone decides whose useTwistNPopSmoothing is written.

That is fine for a clip with one locomotion layer and wrong as soon as there are two. Take a clip whose layer 0 has the flag at false and whose layer 1 has it at true, and suppose the user wants it off on layer 1. Today the command is built with the clip and false, the search stops at layer 0, the previous value is read as false, and false is written over false. Layer 1 still smooths, and nothing signals that the wrong layer was addressed.

What is missing is a way to pass the layer in. I add a second constructor that takes the clip, a BaseLayer and the state. For the same clip, passing layer 1 and false makes layer 1 the parent layer, reads true as the previous value, and leaves layer 0 alone. If layer 1 is an instance layer, the position that goes into the property path is 1, because that is where the layer sits in the clip's list.

The other obvious route is to write the flag on every locomotion layer at once. I reject it because the command describes its work through one doPath string, built for one constraint. Several targets would need several paths, or a path that tells only part of the truth, and whatever consumes doPath probably expects exactly one. It would also change the result for callers who pass only a clip and a state. Naming one layer keeps one command tied to one property.

I also consider an optional layer parameter on the constructor that exists. It would be shorter, but null would then have to mean "use the first one found", and a caller whose layer selection is accidentally empty would quietly change a different layer. With a separate constructor, a null layer is an ArgumentNullException, in the same style as the clip check, and the first-found behaviour stays something the caller asks for by leaving the layer out.

The studio scene builds this command with just a clip and a state, and that call has to keep compiling and keep choosing the first locomotion layer. The two-argument constructor keeps its signature, and the three-argument one cannot be confused with it. I give the old one a short summary, since "first layer found" becomes a choice between two behaviours and should be readable where the choice is made.

Both constructors need the same work on a single layer: fetch the constraint by type, remember it, turn its guid into an index and fail if that index is negative. I move this into TryAssignConstraint, which returns false when the layer has no locomotion constraint. The existing search then moves on to the next layer, exactly as it does now on a null lookup. The new lookup treats the same answer as an error, because there is nowhere else the caller wants it to go.

The failures deserve separate messages. A layer that is not in the clip's list gives an ArgumentException saying that the given layer does not belong to the given clip. A layer that is on the clip but has no such constraint gives an ArgumentException saying that it has no locomotion constraint. Both name the layer parameter. Falling back to the first match in either case would bring back the silent mistake I am trying to get rid of.

The membership check matters beyond tidiness. For an instance layer, the path goes through the layer's place in the clip's list, so a foreign layer would put a negative index into it. I use IndexOf for the check, the same lookup that Do uses for the path, so the two agree on what counts as being on the clip. A layer can still leave the clip between construction and Do. That gap exists today as well, so I only state it in the comment beside the index and do not widen the scope.

Some behaviour stays deliberately as it is. The search without a named layer still throws its NullReferenceException when no layer matches, and a negative constraint index still throws IndexOutOfRangeException with the same text. Those types are not ones I would pick now, but someone may catch them. A named layer of a kind that the path building does not support is still turned away in Do, before the flag is touched, as its comment says. I do not repeat that type check in the constructor, since the list of supported kinds would then live in two places.

Two comments need care. The header says the flag is set on the first LocomotionConstraint found, which becomes only half true, so it has to mention the named layer too. The parent layer field also gets a short summary, because it now has two possible origins and the path depends on it in either case.

Tests should use a clip with two locomotion layers holding opposite flags. Building with the second layer and running Do must change only that layer, and Undo must bring back its own earlier value, true in my example, not the first layer's false. For an instance layer, the expected path should be the one built with index 1. Building without a layer must still act on layer 0. Two more cases pin the refusals: a layer taken from another clip, and a layer of this clip without a locomotion constraint, each raising an ArgumentException from the constructor so that no flag has been written.

@@ -1,7 +1,8 @@
 /*
- * Turns the twist-and-pop smoothing flag on or off on the first LocomotionConstraint found in a
- * clip's layers. The constructor finds that constraint, its layer and its index among the action's
- * constraints, and reads the current flag as the undo value. Do builds an exposed-property path
+ * Turns the twist-and-pop smoothing flag on or off on one LocomotionConstraint in a clip's layers:
+ * the one on the layer the caller names, or the first one found when no layer is named. The
+ * constructor finds that constraint, its layer and its index among the action's constraints, and
+ * reads the current flag as the undo value. Do builds an exposed-property path
  * for the flag whose root depends on the kind of layer, sets both value arrays and writes the
  * flag; Redo and Undo write the new or old flag and raise the clip change.
  */
@@ -27,6 +28,9 @@
         /// </summary>
         readonly bool _previousValue;
 
+        /// <summary>
+        /// The layer that holds the constraint: the one the caller named, or the first match.
+        /// </summary>
         readonly BaseLayer _parentLayer;
         readonly int _indexOf;
 
@@ -39,6 +43,9 @@
         public object[] doValues { get; set; }
         public object[] undoValues { get; set; }
 
+        /// <summary>
+        /// Targets the first layer of the clip that has a LocomotionConstraint.
+        /// </summary>
         public SetKneePopFilterStateCommand(
             IActorClip clip,
             bool active)
@@ -48,6 +55,24 @@
 
             // GetIndex assigns _constraint, which is read on the next line.
             GetIndex(clip, out _parentLayer, out _indexOf);
+            _previousValue = _constraint.useTwistNPopSmoothing;
+        }
+
+        /// <summary>
+        /// Targets the LocomotionConstraint on the given layer, which must be one of the clip's
+        /// layers. Throws an ArgumentException if it is not, or if it has no such constraint.
+        /// </summary>
+        public SetKneePopFilterStateCommand(
+            IActorClip clip,
+            BaseLayer layer,
+            bool active)
+        {
+            _clip = clip ?? throw new ArgumentNullException(nameof(clip));
+            _parentLayer = layer ?? throw new ArgumentNullException(nameof(layer));
+            _setValue = active;
+
+            // GetIndexOnLayer assigns _constraint, which is read on the next line.
+            GetIndexOnLayer(clip, layer, out _indexOf);
             _previousValue = _constraint.useTwistNPopSmoothing;
         }
 
@@ -65,7 +90,8 @@
             else if (_parentLayer is TimeActionInstanceLayer instanceLayer)
             {
                 // This index is the layer's position in the clip's layer list and ends up in the
-                // property path.
+                // property path. Both constructors only accept a layer from that list, so it is
+                // missing here only if it has left the clip since.
                 var layerItemIndex = _clip.GetLayers().IndexOf(instanceLayer);
                 doPath = ExposedPropertyFactory.BuildUniquePropertyTargetPath(_clip, "layers", layerItemIndex, "timeAction", "constraints", "containers", _indexOf, "constraint", "useTwistNPopSmoothing");
                 doValues = new object[] {_setValue};
@@ -102,27 +128,49 @@
         {
             foreach (var layer in clip.GetLayers())
             {
-                var action = layer.action;
-                // The lookup is by exact constraint type and the result is cast, so a null result
-                // moves the search on to the next layer.
-                var constraint = action.baseConstraints.GetConstraintByType(typeof(LocomotionConstraint)) as LocomotionConstraint;
-                if (constraint != null)
+                // A layer without the constraint moves the search on to the next layer.
+                if (TryAssignConstraint(layer, out indexOf))
                 {
-                    _constraint = constraint;
                     parentLayer = layer;
-
-                    // The index comes from the constraint's guid; a negative result means the
-                    // container list has no entry for it, and the constructor throws.
-                    indexOf = action.baseConstraints.IndexOfConstraint(_constraint.guid);
-                    
-                    if (indexOf < 0)
-                        throw new IndexOutOfRangeException("Given constraint does not belong to given clip.");
-                    
                     return;
                 }
             }
 
             throw new NullReferenceException("Given constraint does not belong to given clip.");
         }
+
+        private void GetIndexOnLayer(IActorClip clip, BaseLayer layer, out int indexOf)
+        {
+            // The path of an instance layer goes through its place in this list, so a layer of
+            // another clip cannot be addressed.
+            if (clip.GetLayers().IndexOf(layer) < 0)
+                throw new ArgumentException("Given layer does not belong to given clip.", nameof(layer));
+
+            if (!TryAssignConstraint(layer, out indexOf))
+                throw new ArgumentException("Given layer has no locomotion constraint.", nameof(layer));
+        }
+
+        private bool TryAssignConstraint(BaseLayer layer, out int indexOf)
+        {
+            indexOf = -1;
+
+            var action = layer.action;
+            // The lookup is by exact constraint type and the result is cast, so a null result
+            // means the layer has no locomotion constraint.
+            var constraint = action.baseConstraints.GetConstraintByType(typeof(LocomotionConstraint)) as LocomotionConstraint;
+            if (constraint == null)
+                return false;
+
+            _constraint = constraint;
+
+            // The index comes from the constraint's guid; a negative result means the
+            // container list has no entry for it, and the constructor throws.
+            indexOf = action.baseConstraints.IndexOfConstraint(_constraint.guid);
+
+            if (indexOf < 0)
+                throw new IndexOutOfRangeException("Given constraint does not belong to given clip.");
+
+            return true;
+        }
     }
 }
